An intolerance turned into key/value pairs and loaded back is not the same intolerance. The active-substance code, the relevance flag and the code type have no key, so they are silently lost, and a code can land in the wrong field because the type never travels with it. The pairs should also carry `codice_pa`, `rilevante` and `codice_tipo`, and loading should work whatever order they arrive in. Unrecognised flag or type text should leave the current setting alone. Callers also need one call that returns the complete set, ready for `Load`. Existing keys keep their names and text.

The class promises a conversion to and from key/value pairs, but the promise holds for only part of its data. `SetValuey` and `ValueFromKey` both know five keys: `breve_nota_intolleranza`, `nome_intolleranza`, `data_registrazione`, `codice_minsan` and `codice_atc`. The header says the class also has an active-substance code, a relevance flag and a code type that decides where `Codice` goes. None of those three has a key, and since unknown keys are ignored on the way in and give an empty string on the way out, nothing signals the loss.

The code type is the most serious of the three, because it changes the meaning of another pair. `codice_minsan` is written through `Codice`, which stores the value in the ministry code field when the type is `AIC` and in `Icd9` otherwise. The pairs therefore contain a code without saying which kind of code it is. The receiving object interprets it by whatever type it already has, which is right only if the caller arranged for the two types to match beforehand.

A concrete case: the target object has a type other than `AIC`, and `Load` gets the keys `codice_minsan` and `codice_tipo` with the values `012345678` and `AIC`. Today the first pair puts `012345678` in `Icd9`, the second falls to the default branch, and the object ends up presenting a ministry code as an `Icd9`. With the new behaviour the type becomes `AIC` first and `012345678` goes to the ministry code field, even though the type pair comes second.

The output side shows the same gap more plainly. For an object whose active-substance code is `PA1` and whose relevance flag is false, `ValueFromKey("codice_pa")` and `ValueFromKey("rilevante")` both return an empty string today. Afterwards they return `PA1` and `false`. A caller who already asks for one of the three new keys will notice that, and equally one who already passes them to `Load` will find them applied instead of dropped; both are precisely what is wanted.

Adding the type key alone is not enough, because `Load` walks the pairs once in array order. If the code comes before the type, the code is stored under the old type and then the type changes, after which `Codice` looks at the other field. I could demand that callers put the type first, but that is a fragile rule for data that probably comes from rows or forms with their own column order. So `Load` goes over the keys twice: once for the type only, then for everything else.

Another option is to have the type branch in `SetValuey` move an already stored code across to the other field. I reject that. It would have to guess whether the code in the old field was put there deliberately or by a premature pair, and it would overwrite whatever the other field holds. Two passes in `Load` need no guess. The price is that someone calling `SetValuey` directly must still pass `codice_tipo` before `codice_minsan`, and a comment at that branch says so.

The two passes preserve the rules that `Load` already has. A repeated ordinary key is still settled by its later pair, because the second loop keeps array order. A repeated type is settled by the last one that is recognised. A `values` array shorter than `keys` still throws on indexing, since every position is read by one loop or the other. Pairs that never mention the type behave as they do now: the first loop does nothing and the second is the old loop.

Text that cannot be understood needs a decision for each new key. An unparseable date clears `DataRegistrazione`, which makes sense for a nullable value. The relevance flag and the type have no empty state, so clearing them would mean inventing a value. I leave the current one in place instead. For a flag like relevance, turning a garbled text into false would be a quiet clinical statement nobody made. The flag is read with `bool.TryParse`, so `True` and `false` both work, while `1` or `0` is not recognised and changes nothing.

For the type I accept only the name of a `TipoCodice` member. `Enum.Parse` on its own also accepts numbers, including ones that match no member, and it throws on an unknown name. Checking `Enum.IsDefined` with the string first rules out both, so neither `7` nor a misspelt name gets through. `IsDefined` throws on a null value, hence the small test before it. The comparison is case-sensitive, which fits, because the output is the exact member name from `ToString()`. I prefer names to numbers since a number would silently change meaning if the enum were ever reordered.

Completing the keys still leaves a caller who wants to write everything out with the job of knowing the full list, and that is how a field gets forgotten again. So I add `Unload` as the counterpart of `Load`: it fills two arrays of equal length, asking `ValueFromKey` for each value. Two arrays are a little old-fashioned compared with a dictionary, but they are exactly what `Load` takes, so the result can go straight back in. The key array is a clone, so a caller who alters it cannot damage the shared list.

With a list of keys, a setter and a getter, each key would be spelled as a literal in three places. I therefore give the keys private constants and use them in both switches, including for the five existing ones. The strings themselves do not change, nor do the values returned for them: a missing date still comes out as `[N/A]` and the date format stays as it is. Anything already stored under these keys remains readable.

Some limits remain, and I accept them. The date is written as `yyyy-MM-dd`, so a time of day does not survive the trip; altering that would change existing output. Only the code selected by the current type is carried, so if an object somehow holds both a ministry code and an `Icd9`, the other one stays behind. The identifier is not among the pairs either; it names the record rather than describing the intolerance, and I do not want a load to overwrite it.

As for the rest of the program, the patient class holds its intolerances in a `List<Intolleranza>` and exposes them through `Intolleranze`. That is unaffected, because no existing member changes its name or signature. What still has to be checked is whether some code already sends one of the three new names to `Load` and depends on it being ignored. That is probably not the case, since there has been no reason to send them.

Tests should pin down the round trip first: fill an object with type `AIC`, a ministry code, an active-substance code and a false relevance flag, call `Unload`, load the arrays into an object of another type, and compare the properties. The same pairs in reverse order must give the same result. Next come the refusals: `forse` for `rilevante`, and `7`, `aic` or null for `codice_tipo`, all leave the previous setting intact. Finally, a load with only the five old keys must behave as before, and altering the array returned by one `Unload` must not affect the next.

@@ -1,9 +1,10 @@
 /*
  * An intolerance problem whose Codice is routed by CodiceTipo: with AIC it is the ministry code
  * field, otherwise it is the inherited Icd9. It also carries ATC and active-substance codes, a
- * relevance flag and a reaction note. It converts to and from key/value pairs through Load,
- * SetValuey and ValueFromKey. The obsolete IdIntolleranzaMw and Nota properties are aliases for Id
- * and Reazione.
+ * relevance flag and a reaction note. It converts to and from key/value pairs through Load, Unload,
+ * SetValuey and ValueFromKey. The pairs carry the code type too, so that a loaded Codice lands in
+ * the field it came from. The obsolete IdIntolleranzaMw and Nota properties are aliases for Id and
+ * Reazione.
  */
 using System;
 
@@ -11,6 +12,34 @@
 {
     public class Intolleranza : Problema, global::Beans.Interface.IProblemaPrescritto, global::Beans.Interface.IReazione
     {
+        // The keys of the key/value pairs. Saved data may rest on these texts, so they must not
+        // change.
+        private const string ChiaveCodiceTipo = "codice_tipo";
+        private const string ChiaveCodice = "codice_minsan";
+        private const string ChiaveCodiceAtc = "codice_atc";
+        private const string ChiaveCodicePa = "codice_pa";
+        private const string ChiaveDescrizione = "nome_intolleranza";
+        private const string ChiaveDataRegistrazione = "data_registrazione";
+        private const string ChiaveRilevante = "rilevante";
+        private const string ChiaveNota = "breve_nota_intolleranza";
+
+        /// <summary>
+        /// Every key that Unload returns, in its order. A key added to SetValuey and ValueFromKey
+        /// belongs here too. The code type stands before the code, so the pairs can also be passed
+        /// to SetValuey one by one.
+        /// </summary>
+        private static readonly string[] _chiavi = new string[]
+        {
+            ChiaveCodiceTipo,
+            ChiaveCodice,
+            ChiaveCodiceAtc,
+            ChiaveCodicePa,
+            ChiaveDescrizione,
+            ChiaveDataRegistrazione,
+            ChiaveRilevante,
+            ChiaveNota
+        };
+
         /// <summary>
         /// Usa Id
         /// </summary>
@@ -145,11 +174,36 @@
         // carica i dati dell'intolleranza dalle coppie chiave/valore
         public void Load(string[] keys, string[] values)
         {
+            // The code type is applied first, wherever it stands among the pairs, because it
+            // decides which field codice_minsan is written to.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == ChiaveCodiceTipo)
+                    this.SetValuey(keys[i], values[i]);
+            }
+
             // values must be at least as long as keys, or the indexing throws. When a key repeats,
             // the later pair wins.
             for (int i = 0; i < keys.Length; i++)
             {
-                this.SetValuey(keys[i], values[i]);
+                if (keys[i] != ChiaveCodiceTipo)
+                    this.SetValuey(keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Load: returns all the keys with their values, in two arrays of the
+        /// same length that Load accepts as they are. Only the code selected by CodiceTipo is
+        /// returned. The arrays are new on every call, so the caller may change them.
+        /// </summary>
+        public void Unload(out string[] keys, out string[] values)
+        {
+            keys = (string[])_chiavi.Clone();
+            values = new string[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this.ValueFromKey(keys[i]);
             }
         }
 
@@ -157,11 +211,11 @@
         {
             switch (key_name)
             {
-                case "breve_nota_intolleranza": this._nota = value; break;
-                case "nome_intolleranza": this.Descrizione = value; break;
+                case ChiaveNota: this._nota = value; break;
+                case ChiaveDescrizione: this.Descrizione = value; break;
                 // A date that does not parse sets DataRegistrazione to null, clearing any earlier
                 // value instead of keeping it.
-                case "data_registrazione":
+                case ChiaveDataRegistrazione:
                     Nullable<DateTime> dt = new Nullable<DateTime>();
                     DateTime datax;
                     if (DateTime.TryParse(value, out datax))
@@ -170,8 +224,24 @@
                     break;
                 // Goes through Codice, so the value lands in the ministry code or in Icd9
                 // according to CodiceTipo.
-                case "codice_minsan": this.Codice = value; break;
-                case "codice_atc": this._codice_atc = value; break;
+                case ChiaveCodice: this.Codice = value; break;
+                case ChiaveCodiceAtc: this._codice_atc = value; break;
+                case ChiaveCodicePa: this._codice_pa = value; break;
+                // The flag has no empty state, so a text other than true or false leaves it as it
+                // is.
+                case ChiaveRilevante:
+                    bool rilevante;
+                    if (bool.TryParse(value, out rilevante))
+                        this._rilevante = rilevante;
+                    break;
+                // Only the exact name of a TipoCodice member is accepted; anything else, numbers
+                // included, leaves the type as it is. A code that is already stored does not move
+                // to the other field, so a direct caller must pass this key before codice_minsan.
+                // Load takes care of that by itself.
+                case ChiaveCodiceTipo:
+                    if (value != null && Enum.IsDefined(typeof(TipoCodice), value))
+                        this._codice_tipo = (TipoCodice)Enum.Parse(typeof(TipoCodice), value);
+                    break;
                 // Unknown keys are ignored without error.
                 default:
                     break;
@@ -186,22 +256,32 @@
 
             switch (key_name)
             {
-                case "breve_nota_intolleranza":
+                case ChiaveNota:
                     value = this._nota;
                     break;
-                case "nome_intolleranza":
+                case ChiaveDescrizione:
                     value = this.Descrizione;
                     break;
-                case "data_registrazione":
+                case ChiaveDataRegistrazione:
                     // A missing date becomes the text [N/A]. Passing that text back to SetValuey
                     // fails to parse and gives null, so an empty date survives the round trip.
                     value = this.DataRegistrazione.HasValue ? this.DataRegistrazione.Value.ToString("yyyy-MM-dd") : "[N/A]";
                     break;
-                case "codice_minsan":
+                case ChiaveCodice:
                     value = this.Codice;
                     break;
-                case "codice_atc":
+                case ChiaveCodiceAtc:
                     value = this._codice_atc;
+                    break;
+                case ChiaveCodicePa:
+                    value = this._codice_pa;
+                    break;
+                case ChiaveRilevante:
+                    value = this._rilevante ? "true" : "false";
+                    break;
+                case ChiaveCodiceTipo:
+                    // The member name, which is the form that SetValuey accepts.
+                    value = this._codice_tipo.ToString();
                     break;
                 default:
                     // Unknown keys return an empty string.
